The field declarations in ControlFlags are hard to review: each offset sits in a long fully qualified attribute, and every bool repeats a second one just as long. Make the byte map easy to scan, leaving the layout, marshaling and field names exactly as they are.

ControlFlags has ten fields, and each one gets its position from a FieldOffset attribute spelled with the whole System.Runtime.InteropServices prefix. The eight bools carry a second attribute, MarshalAs with UnmanagedType.U1, which spells that prefix twice on one line. The only thing that differs from one bool to the next is the offset and the name, and both are buried in repeated text. In a struct where a wrong offset silently moves data, the number should be the first thing a reader sees.

I import System.Runtime.InteropServices next to the other System namespaces and write the short attribute names on the fields. For the bools I put both attributes into one bracketed section, since the offset and the one-byte marshaling together describe a single slot. A constant for each offset would only add a second place to look, and dropping MarshalAs in favour of some shared default is not possible: the comment above StartSystem says that a bool without it marshals as a four-byte value. So every bool keeps its own U1.

The compiler treats two attributes in one section the same as two separate sections, and the short names bind to the same types, so the metadata is equivalent. AutoPilotOn set to true marshals as the value 1 in byte 7 today and does so afterwards. resWord set to 0x0102 occupies bytes 9 and 10 both ways, which on a little-endian machine means 0x02 and then 0x01. The one risk in the new import is a short name clashing with another type in the project; that is unlikely for these names, and a build would settle it.

ServoControlBlock holds a public ControlFlags field called bits, so a shifted offset here would reach that block too. No field changes name, type or order, so that use needs no attention. A test worth having checks Marshal.OffsetOf for each field, 0 to 7 for the bools, then 8 for resByte and 9 for resWord, and marshals a value with a single bool set to confirm that only its own byte becomes nonzero.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -220,46 +221,38 @@
     /// MarshalAs U1 makes the bool marshal as one byte; without it the default marshaling of bool
     /// is a four-byte value, which would not fit the one-byte slot these offsets allot.
     /// </summary>
-    [ System.Runtime.InteropServices.FieldOffset( 0 ) ]
-    [ System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 ) ]
+    [ FieldOffset( 0 ), MarshalAs( UnmanagedType.U1 ) ]
     public bool StartSystem;
 
-    [ System.Runtime.InteropServices.FieldOffset( 1 ) ]
-    [ System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 ) ]
+    [ FieldOffset( 1 ), MarshalAs( UnmanagedType.U1 ) ]
     public bool SetMainReference;
 
-    [ System.Runtime.InteropServices.FieldOffset( 2 ) ]
-    [ System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 ) ]
+    [ FieldOffset( 2 ), MarshalAs( UnmanagedType.U1 ) ]
     public bool SetTrimReference_Plus;
 
-    [ System.Runtime.InteropServices.FieldOffset( 3 ) ]
-    [ System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 ) ]
+    [ FieldOffset( 3 ), MarshalAs( UnmanagedType.U1 ) ]
     public bool SetTrimReference_Min;
 
-    [ System.Runtime.InteropServices.FieldOffset( 4 ) ]
-    [ System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 ) ]
+    [ FieldOffset( 4 ), MarshalAs( UnmanagedType.U1 ) ]
     public bool Reset_Trim;
 
-    [ System.Runtime.InteropServices.FieldOffset( 5 ) ]
-    [ System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 ) ]
+    [ FieldOffset( 5 ), MarshalAs( UnmanagedType.U1 ) ]
     public bool Shocking;
 
-    [ System.Runtime.InteropServices.FieldOffset( 6 ) ]
-    [ System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 ) ]
+    [ FieldOffset( 6 ), MarshalAs( UnmanagedType.U1 ) ]
     public bool Reset_Drive;
 
-    [ System.Runtime.InteropServices.FieldOffset( 7 ) ]
-    [ System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 ) ]
+    [ FieldOffset( 7 ), MarshalAs( UnmanagedType.U1 ) ]
     public bool AutoPilotOn;
 
     /// <summary>
     /// The byte and short fields are blittable and need no MarshalAs; together they fill offsets 8
     /// to 10.
     /// </summary>
-    [ System.Runtime.InteropServices.FieldOffset( 8 ) ]
+    [ FieldOffset( 8 ) ]
     public byte resByte;
 
-    [ System.Runtime.InteropServices.FieldOffset( 9 ) ]
+    [ FieldOffset( 9 ) ]
     public short resWord;
   }
 
